The error description form asks only for free text about the circumstances, so a report often leaves out whether the error happened once or keeps coming back, which is the first thing we need when trying to reproduce it. Please have the form also ask how often the error happens, with a few fixed answers and "not sure" as the starting one, placed between the description and OK, for the mouse and Tab alike. The wording shown must be replaceable like the other texts. A definite answer should open DescriptionText in fixed English; without one, DescriptionText stays as it is.

The form collects two things from the user, and the second one, DescriptionText, simply returns description.Text. Whatever the user thinks of typing is all that reaches the report. DescriptionString asks for "the circumstances of the error", which is open enough that people can answer it fully and still never say whether the error is a one-off or comes back every time. That single fact decides how someone begins to look at a report, so I want the form to ask for it directly.

The cheapest fix would be to lengthen DescriptionString so that it also mentions frequency. I don't think that is enough: it is one more thing to overlook in a paragraph, the answers come back in any phrasing, and any code that assigns its own text to DescriptionString would lose the addition. A separate question with a short list of answers is quicker for the user and gives the reader the same words each time.

The answers I settle on are not sure, once, sometimes and every time. I considered leaving the list with nothing selected at first, but a DropDownList combo box offers no way back to an empty selection once something is picked. Making "Not sure" a real first item, selected from the start, means a user who picks the wrong answer can withdraw it, and it also says honestly what silence means.

How the answer reaches the report matters more than the control. The error box builds its text from edb.ContactText, then edb.DescriptionText with carriage returns stripped, then the rest of the report. If I only offered a new property, that code would never read it and the question would be asked for nothing. So the answer goes into DescriptionText itself, and the existing caller picks it up without being touched.

I put the answer at the front, as its own line followed by an empty line and then the user's words. At the front it can be found without reading a long description to the end. I use Environment.NewLine for the separators because a multiline text box yields the same line breaks on Windows; the caller's Replace of "\r" then leaves plain "\n" in both parts alike.

Take a user who types "Crashed when saving" and picks the last answer. Today there is nothing to pick, and DescriptionText is "Crashed when saving". With the new getter it is "Frequency: always", an empty line, then "Crashed when saving". If the same user leaves the question at "Not sure", getFrequencyText returns an empty string and the getter returns description.Text exactly as before.

The other case worth spelling out is an empty description. Today that gives an empty string. If the user picks "Only once" and types nothing, the new getter returns just "Frequency: once", without trailing blank lines, since there is nothing to separate it from. An empty description together with "Not sure" still gives an empty string, so a form dismissed straight away produces the same value as now.

The texts on screen follow the pattern the class already has: public static strings that the constructor copies into the controls, which probably exist so that the host program can translate them. The new question and its four answers get strings of the same kind. The line in the report must not use those strings, though, or a translated program would send its answers in the user's language. That is why getFrequencyText writes its own fixed English words and never reads the selected item's text.

That leaves a link between the position in the list and the meaning of the answer. I tie the two together with a small private enum, ErrorFrequency, whose order matches the order in which the constructor adds the items, and I say so in comments at both ends. Comparing the selected text with the static strings would be the alternative, but it breaks if two translations happen to be the same or if a string is reassigned while the form is open.

An index of -1, meaning no selection, should not occur after the constructor has run, because it selects the first item. Even so, the switch falls through to its default for anything other than the three definite answers, so an unexpected index counts as no answer and never puts a false claim into a report. The form is probably shown modally and read after it closes, in which case the controls are still alive and the selection can be read.

For the layout, everything involved is docked, and the order of the Controls.Add calls decides who gets space first: the control added last is docked first. okButton is docked to the bottom, so adding frequencyHeader and then frequency just before it stacks them above the button, with the question over its list. That places the question after the description, where the user has just been thinking about the error.

The two new controls take 13 and 21 pixels at the design size. Without further change those 34 pixels would come out of the description, which is the most valuable part of the form. I therefore raise the client height from 272 to 306 and move the button's design position from 232 to 266, which keeps the description at its 464 by 178 design size.

Keyboard order needs care as well. The description has TabIndex 6 and the button 7, so a new control with a higher number would only be reached after OK, and keyboard users would likely miss it. I give the list 7 and move the button to 8. The question's label never takes focus, so its number matters little; the same goes for any other label that happens to share a number with the button.

A test should construct the form and pin down DescriptionText for each answer, with and without typed text: unchanged for "Not sure", the single line alone for an empty description, and the line plus an empty line plus the text otherwise. It should also replace the five static strings before constructing the form and confirm that the list shows the replacements while the report line stays in English. The position of the question and the Tab order are best checked by eye on the running form.

@@ -10,7 +10,24 @@
         public static string CaptionString = "Describe the Error";
         public static string ContactString = "If you are willing, please provide your email so that we can contact you for additional info or to inform you of a fix:";
         public static string DescriptionString = "Please describe as best you can the circumstances of the error:";
+        public static string FrequencyString = "How often does this error happen?";
+        public static string FrequencyUnknownString = "Not sure";
+        public static string FrequencyOnceString = "Only once so far";
+        public static string FrequencySometimesString = "Sometimes";
+        public static string FrequencyAlwaysString = "Every time";
         public static string OkString = "OK";
+
+        /// <summary>
+        /// The possible answers to the frequency question.
+        /// The values are the positions of the answers in the drop-down list.
+        /// </summary>
+        private enum ErrorFrequency
+        {
+            Unknown = 0,
+            Once = 1,
+            Sometimes = 2,
+            Always = 3
+        }
 
         public ErrorDescribeBox()
         {
@@ -19,6 +36,15 @@
             Text = CaptionString;
             contactHeader.Text = ContactString;
             descriptionHeader.Text = DescriptionString;
+            frequencyHeader.Text = FrequencyString;
+
+            // The order of the items must match the values of ErrorFrequency.
+            frequency.Items.Add(FrequencyUnknownString);
+            frequency.Items.Add(FrequencyOnceString);
+            frequency.Items.Add(FrequencySometimesString);
+            frequency.Items.Add(FrequencyAlwaysString);
+            frequency.SelectedIndex = (int)ErrorFrequency.Unknown;
+
             okButton.Text = OkString;
         }
 
@@ -27,9 +53,44 @@
             get { return contact.Text; }
         }
 
+        /// <summary>
+        /// The description typed by the user. If the user also said how often the error happens,
+        /// that answer comes first, separated from the description by an empty line.
+        /// </summary>
         public string DescriptionText
         {
-            get { return description.Text; }
+            get
+            {
+                string frequencyText = getFrequencyText();
+                if (frequencyText.Length == 0)
+                {
+                    return description.Text;
+                }
+                if (description.Text.Length == 0)
+                {
+                    return frequencyText;
+                }
+                return frequencyText + Environment.NewLine + Environment.NewLine + description.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report line for the chosen frequency, or an empty string if there is no definite answer.
+        /// The line is always in English, even if the strings shown to the user are not.
+        /// </summary>
+        private string getFrequencyText()
+        {
+            switch ((ErrorFrequency)frequency.SelectedIndex)
+            {
+                case ErrorFrequency.Once:
+                    return "Frequency: once";
+                case ErrorFrequency.Sometimes:
+                    return "Frequency: sometimes";
+                case ErrorFrequency.Always:
+                    return "Frequency: always";
+                default:
+                    return "";
+            }
         }
 
         private void onOkClicked(object sender, EventArgs e)
@@ -60,6 +121,8 @@
         {
             this.descriptionHeader = new System.Windows.Forms.Label();
             this.description = new System.Windows.Forms.TextBox();
+            this.frequencyHeader = new System.Windows.Forms.Label();
+            this.frequency = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.contactHeader = new System.Windows.Forms.Label();
             this.contact = new System.Windows.Forms.TextBox();
@@ -87,14 +150,34 @@
             this.description.Size = new System.Drawing.Size(464, 178);
             this.description.TabIndex = 6;
             // 
+            // frequencyHeader
+            // 
+            this.frequencyHeader.AutoSize = true;
+            this.frequencyHeader.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.frequencyHeader.Location = new System.Drawing.Point(8, 232);
+            this.frequencyHeader.Name = "frequencyHeader";
+            this.frequencyHeader.Size = new System.Drawing.Size(170, 13);
+            this.frequencyHeader.TabIndex = 3;
+            this.frequencyHeader.Text = "How often does this error happen?";
+            // 
+            // frequency
+            // 
+            this.frequency.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.frequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.frequency.FormattingEnabled = true;
+            this.frequency.Location = new System.Drawing.Point(8, 245);
+            this.frequency.Name = "frequency";
+            this.frequency.Size = new System.Drawing.Size(464, 21);
+            this.frequency.TabIndex = 7;
+            // 
             // okButton
             // 
             this.okButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.okButton.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.okButton.Location = new System.Drawing.Point(8, 232);
+            this.okButton.Location = new System.Drawing.Point(8, 266);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(464, 32);
-            this.okButton.TabIndex = 7;
+            this.okButton.TabIndex = 8;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = false;
             this.okButton.Click += new System.EventHandler(this.onOkClicked);
@@ -125,10 +208,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(480, 272);
+            this.ClientSize = new System.Drawing.Size(480, 306);
             this.ControlBox = false;
             this.Controls.Add(this.description);
             this.Controls.Add(this.descriptionHeader);
+            this.Controls.Add(this.frequencyHeader);
+            this.Controls.Add(this.frequency);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.contact);
             this.Controls.Add(this.contactHeader);
@@ -145,6 +230,8 @@
 
         private Label descriptionHeader;
         private TextBox description;
+        private Label frequencyHeader;
+        private ComboBox frequency;
         private Button okButton;
         private Label contactHeader;
         private TextBox contact;
